Kill reports whether the process has exited immediately after it asks for termination. A process that is still shutting down therefore yields false, although it may be gone a moment later. A caller cannot tell that apart from a process that really stays alive, and has to build its own polling. Let whoever sets up the helper choose how long Kill may wait for the process to end, so that its result can be relied on. Without that choice, Kill must behave exactly as it does today. A wait length that makes no sense should be refused when it is set.

Kill calls process.Kill() and then returns process.HasExited on the next line. Termination on Windows is asynchronous: the call requests it and returns, and the process object is signalled only once the system has finished tearing the process down. The summary on Kill already admits this, saying that HasExited can still be false while the process is shutting down. So the return value mostly describes how quickly the two statements ran after each other, not whether the kill worked.

Take a process that needs about 40 ms to go away after termination is requested. Under the present lines HasExited is read almost at once, so Kill most likely returns false for a kill that succeeds. With a wait of two seconds configured, Kill calls WaitForExit(2000), which returns true as soon as the process ends, after roughly those 40 ms. If the process is still there after two seconds, the result is false, and that false now carries real information.

The setting belongs on the helper instance and not in the signature of Kill. The class implements IProcessHelperInternal, and callers probably hold the helper through that interface, so an extra parameter on Kill would stop it from matching the interface member, and an additional overload would be out of reach for them. A property on the class, KillWaitTimeout, is set once where the helper is created and then takes effect through the existing Kill(Process) call. I prefer it to a constructor argument, because a dependency injection container may construct this class, and some containers react badly to a second constructor.

The default has to be zero, and zero has to mean the present behaviour. Process.WaitForExit(0) would give nearly the same answer, but it is a different call that may need other access rights to the process. I therefore keep the direct return of process.HasExited for the zero case, so a helper that nobody configures makes the same calls in the same order as before. Only a non-zero value reaches WaitForExit, and any exception from that call goes to the caller like those from Kill itself.

WaitForExit takes an int of milliseconds, which decides which values are valid. It treats -1 as an infinite wait, so a negative TimeSpan slipping through could block the caller forever. Anything above int.MaxValue milliseconds cannot be represented in the argument. Both are rejected with ArgumentOutOfRangeException in the setter, so a mistake shows up at setup and not later, after a process has already been killed.

The conversion needs some care as well. Casting TotalMilliseconds straight to int would turn 0.5 ms into 0, so a value that is not zero would silently mean no wait. Rounding up with Math.Ceiling gives 1 instead, and because the setter caps the value at int.MaxValue milliseconds, the rounded number still fits. Kill also reads the property once into a local variable, so the comparison with zero and the conversion use the same value.

The wait is synchronous, because Kill returns a bool and not a Task. With a non-zero timeout the calling thread can be blocked for up to that long, which matters on a UI thread, so the property's summary says so. Since the wait is optional, nobody gets this blocking without asking for it. The header comment and the summary on Kill both describe the old result, so they have to mention the optional wait too. TimeSpan, Math and the exception type also require the System namespace to be imported.

A test should start a long-running child process, set KillWaitTimeout to a few seconds and assert that Kill returns true and that HasExited is true straight afterwards. A second test should pin that a new helper has a KillWaitTimeout of TimeSpan.Zero. The setter needs cases for minus one millisecond and for a value just above int.MaxValue milliseconds, both of which must throw and leave the earlier value in place. I would not assert the result of Kill with a zero timeout, because it depends on timing.

@@ -1,8 +1,10 @@
 /*
  * Thin instance wrappers over System.Diagnostics.Process, so callers can work with processes
  * through IProcessHelperInternal. Each member forwards to one Process call, and exceptions reach
- * the caller, apart from the guards in Kill and ProcessName.
+ * the caller, apart from the guards in Kill and ProcessName and the optional wait in Kill that
+ * KillWaitTimeout turns on.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,6 +15,31 @@
 {
     public class ProcessHelperInternal : IProcessHelperInternal
     {
+        private TimeSpan _killWaitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest time Kill blocks the calling thread while it waits for the process to end.
+        /// Zero, the default, means no wait. A fraction of a millisecond is rounded up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan KillWaitTimeout
+        {
+            get { return _killWaitTimeout; }
+            set
+            {
+                // WaitForExit takes an int and reads -1 as "wait forever".
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _killWaitTimeout = value;
+            }
+        }
+
         public Process[] GetProcessesByName(string name)
         {
            return Process.GetProcessesByName(name);
@@ -24,8 +51,10 @@
         }
 
         /// <summary>
-        /// Returns true at once for a process that has ended; otherwise it reports HasExited right
-        /// after Kill, which can still be false while the process is shutting down.
+        /// Returns true at once for a process that has ended. Otherwise it kills the process and, when
+        /// KillWaitTimeout is zero, reports HasExited right after Kill, which can still be false while
+        /// the process is shutting down. With a longer KillWaitTimeout it waits up to that time and
+        /// returns false only if the process has not ended by then.
         /// </summary>
         public bool Kill(Process process)
         {
@@ -34,8 +63,16 @@
                 return true;
             }
 
+            TimeSpan timeout = KillWaitTimeout;
             process.Kill();
-            return process.HasExited;
+
+            if (timeout == TimeSpan.Zero)
+            {
+                return process.HasExited;
+            }
+
+            // Round up, so that a timeout below one millisecond does not become zero.
+            return process.WaitForExit((int)Math.Ceiling(timeout.TotalMilliseconds));
         }
 
         public bool HasExited(Process process)
